Migration 5023 does three unrelated jobs in one long SQL string split by GO: it removes the legacy providers, redefines GetProvider, and drops Providers.UseLegacyServerByDefault. The column drop also carries its own constraint lookup and dynamic SQL, which is hard to review and easy to break. Please make the migration read as three distinct steps in the same order, with the column drop stated plainly instead of through hand-built SQL. The resulting database must be the same, a listed provider still in use must still stop everything, and a rerun after the column is gone must still skip the drop.

Today Up hands one verbatim string to Execute.Sql, and that string holds three batches separated by GO. The first clears out legacy data, the second alters GetProvider, the third drops the column. Nothing in the C# shows where one job ends and the next begins, so a reader has to find two bare GO lines inside the text. The comments show the strain: the summary on Up describes only the last batch, while the comment inside the method mixes a note on string joining with rules about where GO may stand.

The third batch is the most awkward part. It checks sys.columns, declares two variables, joins sys.default_constraints to sys.columns to find a constraint name, builds an ALTER TABLE statement with QUOTENAME, runs it through sp_executesql, and only then drops the column. All of that serves one intention, which is to remove a column that may have a default bound to it. FluentMigrator already has an expression for that, and its SQL Server generator does the same lookup and constraint drop before it drops the column.

So I turn Up into three calls, RemoveLegacyProviders, RedefineGetProvider and DropUseLegacyServerByDefault, each a private method with its own summary. The first two keep their T-SQL as it is. Data deletion by a joined list and a procedure body have no better form in the fluent API, and rewriting them would add risk without making them clearer. Only the column drop moves to Schema and Delete.

I consider newer T-SQL instead, such as DROP COLUMN IF EXISTS. That removes the outer guard but still leaves the constraint lookup and dynamic SQL in place, and it raises the minimum server version, which I have no reason to do here. I also consider a separate Delete.DefaultConstraint expression ahead of Delete.Column. The column expression already covers that, so a second one only repeats the work; a short remark in the method's summary is enough to tell the reader where the constraint goes.

Order still matters, and it is preserved. The expressions run in the order in which Up adds them, just as the batches run in the order of the string. If the in-use check throws in the first step, the error ends the migration before the procedure or the column is touched. GetProvider loses the column from its select list before the column disappears. I put both facts in the summary on Up, because that is now the place where the order is decided.

The table variable needs care. Its scope is a single batch, so every statement that uses @LegacyProviders has to stay in the same Execute.Sql call. The split falls exactly where the first GO stands, after the two UseLegacyServer deletes, so no use of the variable crosses a boundary. Likewise ALTER PROCEDURE has to open its batch; it follows a GO today, and in the new form it is the first statement of its own call. The comment that speaks of the first GO becomes false, so I reword it to speak of this one call.

Take a database where the column exists with a default constraint named DF_Example. Under the present lines, @constraintName becomes DF_Example, @sql becomes ALTER TABLE [dbo].[Providers] DROP CONSTRAINT [DF_Example], that runs, and the column goes. Under the new lines, Exists() returns true, one Delete.Column expression is queued for dbo.Providers, and the generated SQL removes DF_Example and then the column. The end state is the same.

Now take a rerun where the column is already gone. The present IF EXISTS finds no row in sys.columns and the batch does nothing. In the new form Exists() returns false and no delete expression is queued at all, so the drop is skipped as before.

One real difference is when the check happens. The IF EXISTS test runs on the server as part of the third batch, while Exists() is asked when Up builds its expressions, before the first step executes. Neither earlier step adds or removes that column, so both moments give the same answer. A script produced for offline use would hold the outcome of the check rather than the check itself; whether anyone generates such scripts still has to be confirmed, but for a normal run against a live database nothing changes.

A test should run the migration on a SQL Server database with the default constraint present and assert that the column and its constraint are gone and that GetProvider still returns its six remaining columns. A second case should start without the column and expect no error. A third should leave a service on provider 11 and check that the migration fails with the column still in place, which pins the order of the steps.

@@ -2,7 +2,7 @@
  * Removes the listed providers that only the legacy server supports, together with their default
  * properties and every UseLegacyServer property. It then redefines GetProvider without
  * UseLegacyServerByDefault and drops that column. When any service still uses a listed provider,
- * the script throws before deleting anything and names each such service.
+ * the first step throws before anything is deleted and names each such service.
  */
 using System;
 using FluentMigrator;
@@ -13,17 +13,27 @@
     public class Migration5023 : Migration
     {
         /// <summary>
-        /// SQL Server will not drop a column while a default constraint is bound to it. The
-        /// constraint's name is therefore looked up and dropped first through dynamic SQL with
-        /// QUOTENAME, and the IF EXISTS check makes this batch do nothing on a rerun.
+        /// Runs the three steps in order. The in-use check belongs to the first step, so a refusal
+        /// stops the migration before anything changes, and GetProvider stops selecting the column
+        /// before the column is dropped.
         /// </summary>
         public override void Up()
         {
+            RemoveLegacyProviders();
+            RedefineGetProvider();
+            DropUseLegacyServerByDefault();
+        }
+
+        /// <summary>
+        /// Throws when a service still uses a listed provider. Otherwise deletes the listed
+        /// providers, their default properties and every UseLegacyServer property.
+        /// </summary>
+        private void RemoveLegacyProviders()
+        {
             // FOR XML PATH joins the in-use entries, and STUFF(..., 1, 2, N'') removes the leading
             // separator. For example, ', A (ProviderID 11, ServiceID 5), B (...)' becomes 'A
-            // (ProviderID 11, ServiceID 5), B (...)'. The table variable lives only in the first
-            // batch, so all its uses come before the first GO. GetProvider is altered before the
-            // column drop so it no longer selects that column.
+            // (ProviderID 11, ServiceID 5), B (...)'. The table variable lives only in one batch,
+            // so all its uses stay in this one call.
             Execute.Sql(@"
 DECLARE @LegacyProviders TABLE (ProviderID int PRIMARY KEY);
 INSERT INTO @LegacyProviders (ProviderID) VALUES
@@ -62,8 +72,15 @@
 
 DELETE FROM [dbo].[ServiceProperties] WHERE [PropertyName] = N'UseLegacyServer';
 DELETE FROM [dbo].[ServiceDefaultProperties] WHERE [PropertyName] = N'UseLegacyServer';
-GO
+");
+        }
 
+        /// <summary>
+        /// Redefines GetProvider so that it no longer selects UseLegacyServerByDefault.
+        /// </summary>
+        private void RedefineGetProvider()
+        {
+            Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetProvider]
 (
 	@ProviderID int
@@ -81,28 +98,19 @@
 	ProviderID = @ProviderID
 
 RETURN
-GO
+");
+        }
 
-IF EXISTS (SELECT 1 FROM sys.columns
-           WHERE [name] = N'UseLegacyServerByDefault' AND [object_id] = OBJECT_ID(N'dbo.Providers'))
-BEGIN
-    DECLARE @constraintName sysname;
-    DECLARE @sql nvarchar(max);
-
-    SELECT @constraintName = dc.[name]
-    FROM sys.default_constraints dc
-    JOIN sys.columns c ON c.[object_id] = dc.parent_object_id AND c.column_id = dc.parent_column_id
-    WHERE dc.parent_object_id = OBJECT_ID(N'dbo.Providers') AND c.[name] = N'UseLegacyServerByDefault';
-
-    IF @constraintName IS NOT NULL
-    BEGIN
-        SET @sql = N'ALTER TABLE [dbo].[Providers] DROP CONSTRAINT ' + QUOTENAME(@constraintName);
-        EXEC sp_executesql @sql;
-    END
-
-    ALTER TABLE [dbo].[Providers] DROP COLUMN [UseLegacyServerByDefault];
-END
-");
+        /// <summary>
+        /// Drops the column, or does nothing on a rerun when it is already gone. For SQL Server,
+        /// Delete.Column also drops the default constraint bound to the column.
+        /// </summary>
+        private void DropUseLegacyServerByDefault()
+        {
+            if (Schema.Schema("dbo").Table("Providers").Column("UseLegacyServerByDefault").Exists())
+            {
+                Delete.Column("UseLegacyServerByDefault").FromTable("Providers").InSchema("dbo");
+            }
         }
 
         /// <summary>
